The rounded border of a `DoneEditor` is drawn only when the element attaches to the Android renderer. If a page later changes the border colour, corner radius or strength, or switches the rounded corner on or off, the native field keeps its old look. We want the border to follow those properties while the editor is on screen, for example to mark a field as invalid. Switching the rounded corner off, or attaching an element without one to a field that had a border, should bring back the field's default background.

The renderer styles the native field at one moment, when an element attaches. At that point it reads `HasRoundedCorner` and, if it is true, passes `BorderColor`, `BorderCornerRadius` and `BorderStrenght` to `ApplyBorder`. Those four values are therefore a snapshot: a page that changes one of them afterwards gets no visible result from this code. The existing comment also admits a second limit, namely that the default background is gone whenever a rounded border is used, so nothing here could undo the border even if it were asked to.

Two things are needed: a reaction to later property changes, and a way back to the default look. For the first, the natural hook is `OnElementPropertyChanged`, which a Xamarin.Forms renderer receives for every change its element announces. I call the base implementation first so that whatever `EditorRenderer` handles itself carries on, and then act only when the name is one of the four border properties. Using `nameof` on the `DoneEditor` members ties the comparison to the real property names, including the odd spelling of `BorderStrenght`.

For the way back, the field's own background has to be remembered before the first border replaces it. I keep it in `_defaultBackground`, with a separate `_borderApplied` flag. The flag matters for two reasons. A view may legitimately have no background, so a null drawable cannot stand for "nothing saved yet". And a second border update must not save the border drawable as if it were the default; capturing only while the flag is false prevents that.

I considered simply calling `ApplyBorder` from the new override, but it covers only half of the need: recolouring would work, while setting `HasRoundedCorner` to false would leave the border in place. Setting the background to null in that case is no better, because the field would lose its platform look instead of regaining it. Putting the decision into one `UpdateBorder` method, used both on attach and on a change, keeps the two paths from drifting apart, and `ApplyBorder` keeps its signature and its single task of drawing.

Take an editor that attaches with `HasRoundedCorner` true, a gray `BorderColor`, a radius of 8 and a strength of 2. Under the present lines, setting `BorderColor` to red later does nothing here, and the border stays gray. Under the new ones the override sees the name `BorderColor`, finds the rounded corner on, skips the capture because the flag is already true, and applies a red border with the same 8 and 2. If `HasRoundedCorner` then becomes false, the saved background returns and the flag is cleared, so a later switch back to true captures the default again.

The opposite case should stay quiet. An editor that attaches with `HasRoundedCorner` false gets no border today, and `UpdateBorder` likewise leaves its background alone, since neither branch applies. Changing its `BorderColor` also has no effect until the rounded corner is switched on, at which point the current values are read from the element. There is one visible difference on attach: if a renderer is handed a new element without a rounded corner after it drew a border for an earlier one, the field now gets its default background back instead of carrying the old border over.

All of this depends on `DoneEditor` announcing changes of these properties. They are probably bindable properties, which do so on their own, but that still has to be checked; if one were a plain property, the override would never hear about it and that property would behave as it does today. The minimum line count beside the border is also read only on attach, and I leave it that way because it is a separate matter.

A test on a device or emulator should pin down four things: a colour, radius or strength change redraws a visible border; switching the rounded corner off restores the very background the field had before; off and on again still restores correctly afterwards; and an editor that never had a border keeps its background when its border colour changes. The header comment and the remark about the lost background need rewording, since both would otherwise describe the old limits.

@@ -2,8 +2,10 @@
  * Styles the native text field for a DoneEditor when an element attaches: an optional rounded
  * border, an optional minimum line count, text and hint colors, and a Done keyboard action. It
  * copies the placeholder into the native hint. Text equal to either of two localized placeholder
- * strings is cleared, so the hint shows instead of that text.
+ * strings is cleared, so the hint shows instead of that text. The border also follows later
+ * changes of the border properties.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -22,6 +24,10 @@
     /// </summary>
     public class DoneEditorRenderer : EditorRenderer
     {
+        // The control's own background, kept while a rounded border replaces it.
+        private Drawable _defaultBackground;
+        private bool _borderApplied;
+
         #region Constructors
 
         /// <summary>
@@ -45,12 +51,7 @@
                 DoneEditor doneEditor = (DoneEditor)Element;
                 if (doneEditor != null)
                 {
-                    if (doneEditor.HasRoundedCorner)
-                    {
-                        // Replaces the control's background, so the default background is gone
-                        // whenever a rounded border is used.
-                        ApplyBorder(doneEditor.BorderColor.ToAndroid(), doneEditor.BorderCornerRadius, doneEditor.BorderStrenght);
-                    }
+                    UpdateBorder(doneEditor);
 
                     if (doneEditor.HasMinLines)
                     {
@@ -70,6 +71,37 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(DoneEditor.HasRoundedCorner) ||
+                e.PropertyName == nameof(DoneEditor.BorderColor) ||
+                e.PropertyName == nameof(DoneEditor.BorderCornerRadius) ||
+                e.PropertyName == nameof(DoneEditor.BorderStrenght))
+                UpdateBorder((DoneEditor)Element);
+        }
+
+        private void UpdateBorder(DoneEditor doneEditor)
+        {
+            if (doneEditor.HasRoundedCorner)
+            {
+                // The border replaces the control's background, so the default one is saved
+                // first, and only once, to be restored when the border is switched off.
+                if (!_borderApplied)
+                {
+                    _defaultBackground = Control.Background;
+                    _borderApplied = true;
+                }
+                ApplyBorder(doneEditor.BorderColor.ToAndroid(), doneEditor.BorderCornerRadius, doneEditor.BorderStrenght);
+            }
+            else if (_borderApplied)
+            {
+                Control.Background = _defaultBackground;
+                _borderApplied = false;
+            }
+        }
+
         private void ApplyBorder(Android.Graphics.Color borderColor, int cornerRadius, int borderStrength)
         {
             var gradientDrawable = new GradientDrawable();
